Editing the list of state conditionals in the State Machine Settings dialog is clumsy and can silently lose work. Pressing Enter after typing a new name probably presses OK, so the dialog closes and the name is dropped. Clicking OK with a name still typed in the box also drops it without warning. C keywords such as "int" or "while" pass the name check even though they can never compile. The add and delete buttons stay enabled when they cannot do anything, and the list ignores the Delete key. Editing the list from the keyboard should be safe and predictable.

The conditional editor in this dialog is a text box, an add button, a list box and a delete button. AddCondButton_Click checks the typed text against the identifier pattern, requires the match to cover the whole entry, rejects duplicates and appends the name. DeleteCondButton_Click removes the selected entry if one is selected. Nothing reaches the state machine until OkBtn_Click merges the list back into _stateConditionals. That design is sound, but the way a user gets names into and out of the list has several rough edges that all come from the same place: the controls know nothing about each other's state.

The worst edge is the Enter key. The designer section probably makes okBtn the form's accept button, and nothing changes that while the user types in addCondTextBox. So typing "Armed" and pressing Enter, which is the natural way to finish a name, presses OK instead of Add. The dialog closes, "Armed" is never added, and any other edits made so far are applied without the one the user was finishing. The same loss happens more quietly when the user types a name and then clicks OK with the mouse. The text box content is ignored by OkBtn_Click entirely.

The second edge is validation. The regex accepts any C-shaped identifier, and the whole-match comparison makes that strict. Still, "int", "if", "while" or "struct" all pass. Today "int" is added to the list and later written to the state machine as a conditional, where it cannot work as a C name. The error message already promises "a valid 'C' name", so rejecting keywords keeps that promise rather than changing the rule.

The third edge is button state. The constructor disables the add and delete buttons only when a simulation is running. Otherwise both stay enabled forever, even with an empty text box or no selection. Clicking them then either shows the "invalid" error for an empty entry or does nothing at all. The list box also has no keyboard way to delete, and after a delete the selection vanishes, so removing several names means clicking the list again each time.

I want one small piece of state and one routine to drive all of this. A bool _condEditingLocked captures RunMgr.IsSimulationRunning once in the constructor. It replaces the explicit disabling of the two buttons there, because a single UpdateCondButtons routine now owns their Enabled state. Add is enabled only when editing is not locked and the text box is not empty. Delete is enabled only when editing is not locked and SelectedIndex is at least 0. The constructor calls it once at the end. TextChanged on the text box and SelectedIndexChanged on the list call it again. The other disables in the locked block stay as they were, and so does the comment about the pin-direction group. I capture the flag instead of asking RunMgr each time, so the dialog's behaviour cannot shift halfway through if the run state changes while it is open.

For Enter, I considered handling KeyDown on the text box and suppressing the key. WinForms routes Enter through the form's accept button in ProcessDialogKey, so swapping which button is the accept button is cleaner and keeps the default-button highlight honest. The text box's Enter and Leave events set a bool _addCondTextBoxActive, and UpdateCondButtons makes addCondButton the accept button only while that flag is set and Add is enabled. Otherwise okBtn is the accept button. I use a flag instead of the Focused property because Focused is not reliably true during the Enter event itself. Because the choice also depends on Add being enabled, pressing Enter in an empty text box still presses OK, as it does today. Only a box with text in it redirects Enter to Add.

For the text left in the box at OK time, OkBtn_Click asks before doing anything else. The condition is that editing is not locked and the box is not empty. The prompt is Yes, No or Cancel. Cancel sets this.DialogResult back to None and returns. The button's own DialogResult of OK is probably assigned just before Click fires, so resetting it keeps the dialog open. No carries on exactly as today. Yes runs AddCondButton_Click. That method clears the box only on success, so text still in the box afterwards means the name was rejected. The user has already seen why, and the dialog stays open for a fix. When editing is locked the box is disabled and must be empty, so the prompt cannot appear while a simulation runs, and the existing "OK still closes but applies nothing" path is untouched.

Keyword rejection is a static string array of C keywords checked with Array.IndexOf after the identifier check and before the duplicate check. Array.IndexOf on strings uses ordinary case-sensitive equality. That fits the rest of the method, whose duplicate check is also case-sensitive, so "Int" remains a legal name just as it is in C. I use a plain array rather than a set type so no new assembly or import is needed; System and System.Collections.Generic are already there. The error text reuses the existing "This state conditional name is invalid" opening and names the word, for example "'int' is a reserved 'C' word".

Each failed add now selects the text and puts focus back in the box, so the user can retype at once. A successful add selects the new entry, because Items.Add returns its index, and then clears and refocuses the box. The new name is visible in a long list and can be deleted at once if it was a mistake. Clearing the text fires TextChanged, which disables Add and gives Enter back to OK.

Delete keeps its guard on SelectedIndex but remembers the index. After RemoveAt it selects Math.Min(index, Count - 1) when the list is not empty. Deleting the third of five entries selects the new third entry, and deleting the last selects the new last. It then calls UpdateCondButtons, because emptying the list leaves nothing selected and Delete must turn off. A KeyDown handler on the list box maps the Delete key to the same method, but only when the delete button is enabled, and marks the key handled.

The wiring goes into InitializeComponent next to each control's existing tooltip lines. It uses the same fully qualified EventHandler style the designer already uses for the button clicks, and KeyEventHandler for the key handler, so the designer keeps those lines on its next save. Items are filled in the constructor after the events are wired. Adding items does not change the selection, so the handlers do not run on a half-built dialog. In any case the final UpdateCondButtons call sets the true starting state.

Two examples show the difference. Today, typing "while" and clicking Add lists "while". With the change the user sees the reserved-word error, "while" stays selected in the box, and the list is unchanged. Today, typing "Armed" and pressing Enter closes the dialog without adding it. With the change, "Armed" is appended and selected, the box empties, Add turns off, and a second Enter presses OK. Typing "Armed" and clicking OK now asks first. Answering Yes adds it and the usual merge writes it to _stateConditionals.

Tests should pin down several things. Enter with text in the box adds rather than closes. Enter with an empty box still closes. Keywords are rejected but differently cased forms are not. Both buttons follow text and selection and stay off while a simulation runs. Deleting keeps a sensible selection. Cancel at the OK prompt leaves DialogResult at None. Any existing test that types a name and clicks OK without Add will now meet the prompt, so such a test should click Add first.

@@ -26,6 +26,31 @@
 		/// </summary>
 		private static TopDialog.SavedLocatonAndSize _savedLocatonAndSize =
 				new TopDialog.SavedLocatonAndSize(TopDialog.SaveSize.Yes);
+
+		/// <summary>
+		/// C keywords; a conditional with one of these names would pass the identifier check
+		/// but could never be compiled, so AddCondButton_Click rejects them.
+		/// </summary>
+		private static readonly string[] _reservedWords = new string[]
+		{
+			"auto", "break", "case", "char", "const", "continue", "default", "do",
+			"double", "else", "enum", "extern", "float", "for", "goto", "if",
+			"inline", "int", "long", "register", "restrict", "return", "short", "signed",
+			"sizeof", "static", "struct", "switch", "typedef", "union", "unsigned", "void",
+			"volatile", "while", "_Bool", "_Complex", "_Imaginary"
+		};
+
+		/// <summary>
+		/// True when a simulation was running as the dialog opened, so the conditional list
+		/// stays read-only.
+		/// </summary>
+		private bool _condEditingLocked;
+
+		/// <summary>
+		/// True while the add text box has focus; Enter then adds the typed name instead of
+		/// pressing OK.
+		/// </summary>
+		private bool _addCondTextBoxActive;
 
 		/* Define Form Controls */
 		private System.Windows.Forms.TextBox addCondTextBox;
@@ -82,15 +107,17 @@
 
 			// The pin-direction group stays enabled, but OkBtn_Click applies nothing while a
 			// simulation runs.
-			if (RunMgr.IsSimulationRunning)
+			this._condEditingLocked = RunMgr.IsSimulationRunning;
+			if (this._condEditingLocked)
 			{
 				this.condListBox.Enabled = false;
-				this.addCondButton.Enabled = false;
 				this.addCondTextBox.Enabled = false;
-				this.deleteCondButton.Enabled = false;
 				this.groupBox2.Enabled = false;
 				this.funcNumComboBox.Enabled = false;
 			}
+
+			// The add and delete buttons follow the text box and list selection from here on.
+			UpdateCondButtons();
 		}
 
 		protected override void GetSavedLocatonAndSize(out SavedLocatonAndSize savedLocatonAndSize)
@@ -109,6 +136,15 @@
 			if ((false == m.Success) || (m.ToString() != this.addCondTextBox.Text))
 			{
 				MessageBox.Show("This state conditional name is invalid - it must be a valid 'C' name", "Error");
+				SelectAddCondText();
+				return;
+			}
+
+			// A keyword has the shape of a name but cannot be used as one (case-sensitive, as in C).
+			if (Array.IndexOf(_reservedWords, this.addCondTextBox.Text) >= 0)
+			{
+				MessageBox.Show("This state conditional name is invalid - '" + this.addCondTextBox.Text + "' is a reserved 'C' word", "Error");
+				SelectAddCondText();
 				return;
 			}
 
@@ -119,25 +155,119 @@
 				if (o.ToString() == this.addCondTextBox.Text)
 				{
 					MessageBox.Show("This state conditional is a duplicate", "Error");
+					SelectAddCondText();
 					return;
 				}
 			}
 
-			this.condListBox.Items.Add(this.addCondTextBox.Text);
+			// Select the new entry so it is visible and can be deleted at once, and leave the
+			// text box ready for the next name.
+			this.condListBox.SelectedIndex = this.condListBox.Items.Add(this.addCondTextBox.Text);
 			this.addCondTextBox.Text = "";
+			this.addCondTextBox.Focus();
 		}
 		
 		private void DeleteCondButton_Click(object sender, System.EventArgs e)
 		{
 			// SelectedIndex is -1 when nothing is selected, and the click then does nothing.
-			if (this.condListBox.SelectedIndex >= 0)
-			{
-				this.condListBox.Items.RemoveAt(this.condListBox.SelectedIndex);
-			}
+			int index = this.condListBox.SelectedIndex;
+			if (index >= 0)
+			{
+				this.condListBox.Items.RemoveAt(index);
+				// Move the selection to the entry that took the deleted one's place, or to the
+				// new last entry, so several names can be deleted in a row.
+				if (this.condListBox.Items.Count > 0)
+				{
+					this.condListBox.SelectedIndex = Math.Min(index, this.condListBox.Items.Count - 1);
+				}
+				UpdateCondButtons();
+			}
+		}
+
+		private void AddCondTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateCondButtons();
+		}
+
+		private void AddCondTextBox_Enter(object sender, System.EventArgs e)
+		{
+			this._addCondTextBoxActive = true;
+			UpdateCondButtons();
+		}
+
+		private void AddCondTextBox_Leave(object sender, System.EventArgs e)
+		{
+			this._addCondTextBoxActive = false;
+			UpdateCondButtons();
+		}
+
+		private void CondListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateCondButtons();
+		}
+
+		private void CondListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The Delete key does the same as the delete button.
+			if ((e.KeyCode == Keys.Delete) && this.deleteCondButton.Enabled)
+			{
+				DeleteCondButton_Click(sender, EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Enables add only when there is text to add and delete only when an entry is selected,
+		/// neither while the list is locked. While a name is being typed, Enter is routed to the
+		/// add button; otherwise it keeps pressing OK.
+		/// </summary>
+		private void UpdateCondButtons()
+		{
+			this.addCondButton.Enabled = (false == this._condEditingLocked) && (this.addCondTextBox.Text.Length > 0);
+			this.deleteCondButton.Enabled = (false == this._condEditingLocked) && (this.condListBox.SelectedIndex >= 0);
+
+			if (this._addCondTextBoxActive && this.addCondButton.Enabled)
+			{
+				this.AcceptButton = this.addCondButton;
+			}
+			else
+			{
+				this.AcceptButton = this.okBtn;
+			}
+		}
+
+		private void SelectAddCondText()
+		{
+			this.addCondTextBox.SelectAll();
+			this.addCondTextBox.Focus();
 		}
 
 		private void OkBtn_Click(object sender, System.EventArgs e)
 		{
+			// A name typed but never added would otherwise be dropped without a word.
+			if ((false == this._condEditingLocked) && (this.addCondTextBox.Text.Length > 0))
+			{
+				System.Windows.Forms.DialogResult answer = MessageBox.Show(
+						"The state conditional '" + this.addCondTextBox.Text + "' has not been added to the list.\n" +
+						"Add it before closing?", "State Machine Settings", MessageBoxButtons.YesNoCancel);
+				if (System.Windows.Forms.DialogResult.Cancel == answer)
+				{
+					// Keep the dialog open; okBtn set DialogResult to OK before this handler ran.
+					this.DialogResult = System.Windows.Forms.DialogResult.None;
+					return;
+				}
+				if (System.Windows.Forms.DialogResult.Yes == answer)
+				{
+					AddCondButton_Click(sender, e);
+					// The text box is cleared only when the name was accepted.
+					if (this.addCondTextBox.Text.Length > 0)
+					{
+						this.DialogResult = System.Windows.Forms.DialogResult.None;
+						return;
+					}
+				}
+			}
+
 			// While a simulation runs, OK still closes the dialog but applies none of its values.
 			if (RunMgr.IsSimulationRunning == false)
 			{
@@ -287,6 +417,9 @@
             this.addCondTextBox.Size = new System.Drawing.Size(165, 20);
             this.addCondTextBox.TabIndex = 0;
             this.toolTip1.SetToolTip(this.addCondTextBox, ((string)(resources.GetObject("addCondTextBox.ToolTip"))));
+            this.addCondTextBox.TextChanged += new System.EventHandler(this.AddCondTextBox_TextChanged);
+            this.addCondTextBox.Enter += new System.EventHandler(this.AddCondTextBox_Enter);
+            this.addCondTextBox.Leave += new System.EventHandler(this.AddCondTextBox_Leave);
             // 
             // addCondButton
             // 
@@ -311,6 +444,8 @@
             this.condListBox.Size = new System.Drawing.Size(164, 147);
             this.condListBox.TabIndex = 2;
             this.toolTip1.SetToolTip(this.condListBox, ((string)(resources.GetObject("condListBox.ToolTip"))));
+            this.condListBox.SelectedIndexChanged += new System.EventHandler(this.CondListBox_SelectedIndexChanged);
+            this.condListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CondListBox_KeyDown);
             // 
             // deleteCondButton
             //
